Overflow bill rows that use a float unit can be saved with negative figures. With double units on, a negative float conversion rate, float quantity, quantity or base-unit quantity gets through the quantity checks without an error. Such a row should be refused with a message that names the row and the figure and points at the matching column. Zero values and the order of the existing errors should stay as they are.

The messages for a negative cost price or cost total are also wrong: they say the value was not filled in and must not be negative. They should state only that it must not be negative.

The quantity checks split on whether double units are on and the row has a FloatUID above 0. On the float side, the comment states the whole contract: the float rate and float quantity are required, MQty must be nonzero for costing methods 1 and 3, and Qty is not checked at all. Every one of those rules is about presence. None of them looks at the sign, so a row whose figures are all filled in but negative satisfies everything asked of it there.

Take a row with __RowIndex 1, FloatUID 5, FloatUnitRate 2, FloatQty -3, MQty -3, Qty -6 and costing method 0. Under the present rules the rate and the float quantity are present, the nonzero rule for MQty does not apply, and Qty is ignored, so the row leaves the quantity checks clean. With costing method 1 the outcome is the same, because -3 is neither missing nor zero. An overflow bill records stock that was found, so a negative amount makes no sense, and if it is stored it probably pulls the stock figures the wrong way.

The second fault is in the wording. There are two prefixes: errorMsg ends in 没有填写, meaning the value was not filled in, and colName stops after naming the row's product. The negative price and negative total errors use errorMsg. For __RowIndex 0 and a Price of -5 the user reads 单据表体第1行商品没有填写成本单价不允许为负！, which claims in one breath that the price is absent and that it is negative. With colName the same row gives 单据表体第1行商品成本单价不允许为负！, and the total reads the same way. Both faults concern how negative figures in a row are handled, so I treat them together.

For the float side I add four sign checks at the end of that branch: rate, float quantity, MQty, then Qty. In the example the rate of 2 passes and FloatQty -3 stops the row with 单据表体第2行商品浮动单位数量不能为负数 on the floatqty column. If only Qty were negative, the error would land on qty instead. Putting the new checks after the presence rules matters: a row with a negative rate and a missing float quantity keeps getting the missing-value error it gets now, and only rows that used to pass the branch see a new result.

Another route would be to put the MQty and Qty sign checks after the whole if/else, so that both sides share them. The side without a float unit probably has sign checks of its own, since the comment singles out Qty as unchecked only on this path. Pulling those out could change which error comes first there when a row has two faults. Four plain checks inside the float branch leave that side alone, at the price of a little repetition. I also apply them for every costing method, because a negative amount is wrong whichever way the cost is worked out.

Zero needs a deliberate decision. The comment limits the nonzero rule for MQty to costing methods 1 and 3, which suggests that zero is tolerated for the others on purpose. I therefore compare strictly below zero and leave zeros to the existing rules. A null MQty or Qty also stays acceptable where it is acceptable today, since each check tests for null before comparing.

Two comments have to follow. The one over the float branch says Qty is not checked, which stops being true. The one over the prefixes describes a single prefix, and that vagueness invites exactly this mix-up, so it should say when each applies. The overflow bill input class names this validator in an attribute, so the class name and its constructor stay as they are. The choice between an empty column and price or total for negative costs is also untouched.

Tests should cover a float-unit row with each of the four figures negative in turn, checking message, row number and column. They should also pin that a zero MQty with costing method 0 still clears the quantity checks, that a negative rate with a missing float quantity still reports the missing quantity, and the exact texts for a negative price and a negative total.

@@ -100,14 +100,17 @@
                     return validateResults.AddError(string.Format("单据第{0}行商品是服务商品，不能保存！", item.__RowIndex + 1), item.__RowIndex + 1, "usercode");
                 }
 
-                // Messages are built as prefix plus field name; for __RowIndex 2 the prefix reads
-                // 第3行, followed by text such as 成本单价！.
+                // Messages are built as prefix plus text; for __RowIndex 2 both prefixes contain
+                // 第3行. errorMsg says the value was not filled in, so it is only for missing values
+                // and zero quantities, followed by text such as 成本单价！. colName only names the
+                // row and goes before a broken rule such as 成本单价不允许为负！.
                 var errorMsg = string.Format("单据表体第{0}行商品没有填写", item.__RowIndex + 1);
                 var colName = string.Format("单据表体第{0}行商品", item.__RowIndex + 1);
 
                 // With double units on and FloatUID above 0, the float rate and float quantity are
-                // required. For costing methods 1 and 3, MQty must also be nonzero. Qty itself is
-                // not checked on this path.
+                // required. For costing methods 1 and 3, MQty must also be nonzero. After that, the
+                // float rate, float quantity, MQty and Qty must not be negative for any costing
+                // method. A missing or zero Qty is still accepted on this path.
                 if (UserConfigSetting.DoubleUnit && item.FloatUID != null && item.FloatUID.GetValueOrDefault() > 0)
                 {
                     if (item.FloatUnitRate == null)
@@ -123,6 +126,28 @@
                         return UserConfigSetting.DoubleUnit
                                   ? validateResults.AddError(errorMsg + "数量！", item.__RowIndex + 1, "mqty")
                                   : validateResults.AddError(errorMsg + "基本单位数量！", item.__RowIndex + 1, "qty");
+                    }
+
+                    // The sign checks come after the required checks, so a row with a missing value
+                    // is still reported for that first.
+                    if (item.FloatUnitRate != null && item.FloatUnitRate < 0)
+                    {
+                        return validateResults.AddError(colName + "浮动换算率不能为负数", item.__RowIndex + 1, "floatunitrate");
+                    }
+
+                    if (item.FloatQty != null && item.FloatQty < 0)
+                    {
+                        return validateResults.AddError(colName + "浮动单位数量不能为负数", item.__RowIndex + 1, "floatqty");
+                    }
+
+                    if (item.MQty != null && item.MQty < 0)
+                    {
+                        return validateResults.AddError(colName + "数量不能为负数", item.__RowIndex + 1, "mqty");
+                    }
+
+                    if (item.Qty != null && item.Qty < 0)
+                    {
+                        return validateResults.AddError(colName + "基本单位数量不能为负数", item.__RowIndex + 1, "qty");
                     }
                 }
                 else
@@ -184,11 +209,11 @@
                 // the error then points at price.
                 if ((item.Price ?? -1) < 0)
                 {
-                    return validateResults.AddError(errorMsg + "成本单价不允许为负！", item.__RowIndex + 1, (LimitSetting.LIMIT_CHECKCOSTPRICE == false && input.BillNumberId > 0) ? "" : "price");
+                    return validateResults.AddError(colName + "成本单价不允许为负！", item.__RowIndex + 1, (LimitSetting.LIMIT_CHECKCOSTPRICE == false && input.BillNumberId > 0) ? "" : "price");
                 }
                 if ((item.Total ?? -1) < 0)
                 {
-                    return validateResults.AddError(errorMsg + "成本金额不允许为负！", item.__RowIndex + 1, (LimitSetting.LIMIT_CHECKCOSTPRICE == false && input.BillNumberId > 0) ? "" : "total");
+                    return validateResults.AddError(colName + "成本金额不允许为负！", item.__RowIndex + 1, (LimitSetting.LIMIT_CHECKCOSTPRICE == false && input.BillNumberId > 0) ? "" : "total");
                 }
             }
             // Null is reached only after every row has passed all checks.
